Sounds that are stopped one at a time are never let go by the sound manager. Games stop individual sounds all the time, such as a bad-answer sound or a click sound, but each stopped sound stays in the manager's list until the whole manager is stopped or reset. Over a long session that list only grows, and every "is this clip playing?" check has to scan through all the dead entries. A stopped sound should leave the manager at once. Stopping everything should keep working as it does today.

Today `SoundManager.Play` builds a new `AudibleSound` for the clip, appends it to the private `sounds` list and returns it. The only code that ever shrinks that list is `StopAll`, which stops each entry and then clears the list. `AudibleSound.Stop` only sets its `stopped` flag. It has no way back to the manager, so a sound stopped on its own stays in `sounds` forever, or until the next `StopAll` or `reset`.

This matters because the game code works that way. Some games call `badSound.Stop()` or `clickSound.Stop()` on single sounds. Others poll `sManager.IsPlaying(...)` before playing a looping effect, every time the effect might be needed. `IsPlaying` is `sounds.Exists(s => s.clip == clip && s.isPlaying)`. It gives the right answer, because stopped entries fail `isPlaying`, but it walks past every dead entry to get there. Take a game that plays and stops a click sound 500 times during one scene. Today that leaves 500 stopped `AudibleSound` objects in `sounds`. Each later `IsPlaying` call scans all of them, and none of them can be collected. Under the new code the same sequence leaves the list empty, and `IsPlaying` checks only sounds that are really live.

The cause is that the sound cannot tell its owner it has ended, so the fix belongs there. I give `AudibleSound` a reference to the `SoundManager` that created it. `Play` passes `this` when it builds the sound. When the sound stops, it asks the manager to drop it through a small internal method that removes it from `sounds`. The method is internal rather than public because callers have no reason to forget a sound other than by stopping it.

One option the code suggests is to have `IsPlaying` or `Play` sweep out stopped entries as they go. That would hide the growth without fixing its cause. It would also spread cleanup across methods that otherwise never shrink the list, and a scene that stops sounds but never plays again would still hold them. Removal at the moment of `Stop` is the single place where the sound's life ends, so the list always matches what is playing.

This change reaches into `StopAll`. It loops over `sounds` with `foreach` and calls `Stop` on each entry. If `Stop` now removes the sound from that same list, the loop would modify the collection it is enumerating and throw. So `StopAll` first copies the list, clears `sounds`, and then stops every sound in the copy. Each `Stop` then tries to remove a sound that is already gone, which `List.Remove` treats as a harmless no-op. The end state is the one it has today: every sound stopped and the list empty. `reset` still calls `StopAll` on the old instance before replacing it, so its behaviour is unchanged.

`Stop` also becomes idempotent in its effect on the manager. If the sound is already stopped it returns early, so a second `Stop` call does no further work and `isPlaying` stays false either way. The public one-argument `AudibleSound(SoundClip)` constructor stays, in case anything builds a sound directly. It chains to the new constructor with no manager, and such a sound only marks itself stopped, exactly as before. The `AudibleSound` comment should now say that a stopped sound is released by its manager.

Nothing a caller sees changes apart from the list no longer growing. `Play` still returns a playing sound and still logs the same line. `IsPlaying` gives the same answers: a clip whose sounds were all stopped reports false, because it has no entries left instead of having only stopped ones. `StopAll` still stops everything.

A test should pin down several things. Playing a clip and then stopping the returned sound makes `IsPlaying` false. Playing two sounds of one clip and stopping one keeps `IsPlaying` true. `StopAll` on a manager with live sounds completes without an exception and leaves every returned sound with `isPlaying` false. Calling `Stop` twice on one sound stays harmless.

@@ -36,7 +36,7 @@
         public AudibleSound Play(SoundClip clip)
         {
             Debug.Log("[sound] " + (clip.clip != null ? clip.clip.name : ""));
-            AudibleSound sound = new AudibleSound(clip);
+            AudibleSound sound = new AudibleSound(this, clip);
             sounds.Add(sound);
             return sound;
         }
@@ -48,11 +48,19 @@
 
         public void StopAll()
         {
-            foreach (AudibleSound sound in sounds)
+            // Stopping a sound takes it out of the list, so walk over a copy.
+            List<AudibleSound> playing = new List<AudibleSound>(sounds);
+            sounds.Clear();
+            foreach (AudibleSound sound in playing)
             {
                 sound.Stop();
             }
-            sounds.Clear();
+        }
+
+        // Called by a sound when it stops, so the manager does not hold on to it.
+        internal void Forget(AudibleSound sound)
+        {
+            sounds.Remove(sound);
         }
     }
 
@@ -78,13 +86,20 @@
     }
 
     // One playing of a clip: it plays until stopped (nothing is heard here, so a clip has no length).
+    // Once stopped, the manager that played it lets go of it.
     public class AudibleSound
     {
         public SoundClip clip;
+        SoundManager manager;
         bool stopped;
 
-        public AudibleSound(SoundClip clip)
+        public AudibleSound(SoundClip clip) : this(null, clip)
         {
+        }
+
+        public AudibleSound(SoundManager manager, SoundClip clip)
+        {
+            this.manager = manager;
             this.clip = clip;
         }
 
@@ -95,7 +110,15 @@
 
         public void Stop()
         {
+            if (stopped)
+            {
+                return;
+            }
             stopped = true;
+            if (manager != null)
+            {
+                manager.Forget(this);
+            }
         }
     }
 }
